The rank info response packs its fields into fixed bit widths, but nothing reports when a value does not fit. A `rnk_tp` above 255, a `self_idx` outside the 16-bit signed range, or more than 65535 `infos` entries go on the wire silently mangled. On the receiving side, a short buffer silently leaves `infos` untouched or fills it with nulls, which looks the same as a server that really sent empty slots. I want debug diagnostics for each of these cases so rank glitches can be traced. Encoded bytes, decoded results and exceptions must stay exactly as they are.

The message writes seven fixed fields with explicit bit widths: 8 bits each for `rnk_tp` and `sub_tp`, 16 each for `begin_idx` and `max_cnt`, a signed 16 for `self_idx`, and 32 each for `expire_tm` and `arenaid`. It then writes an optional `infos` list behind a presence bit and a 16-bit count. All C# fields are full `uint` or `int`, so nothing stops a caller from assigning a value wider than its slot. The writer hands that value to `write_uint` or `write_int` with the narrow width, and it probably keeps only the low bits. For example, `rnk_tp = 300` would come out as 44, and `self_idx = 40000` would decode on the other side as a negative rank. No message is emitted.

The list count is the worse case. `infos.Count` is cast to `uint` and written in 16 bits, but the `foreach` still writes every entry. With 70000 entries the count field holds a truncated number while 70000 flagged entries follow. The stream is then misaligned for everything after it, and nothing hints at why.

Reading has the opposite weakness. `readbyte` guards the optional part with `read_bits_available() > 1 && read_bool()`. When the buffer ends right after `arenaid`, `infos` silently keeps whatever it held before, which is null for a fresh object or stale entries for a reused one. Inside the loop the same guard turns every entry after the buffer runs dry into `null`. A caller then sees, say, `infos.Count == 3` with three nulls. That looks identical to a server that deliberately sent three absent slots. The rank UI probably dereferences `infos[0].cid` in places, so a truncated packet can later surface as a null reference far from the real cause.

I want diagnostics only, with no behaviour change. I route everything through one small private static `log_warn` that prefixes the class name and calls `System.Diagnostics.Debug.WriteLine`. The standard library provides it, it compiles away outside DEBUG builds, and it cannot throw into the codec. I fully qualify it rather than adding a `using`, because the file already imports `Cross`, and a `Debug` type in scope there would make the short name ambiguous. I always pre-format with `string.Format` and pass a single string. `Debug.WriteLine(string, string)` is the category overload, so two string arguments would silently bind to the wrong overload.

I also considered making `writebyte` throw or clamp on overflow. Either would change what gets sent, and the task explicitly keeps encoded bytes identical, so warnings it is. I could check widths generically for all seven fields in one block. I split them instead to sit next to the writes they describe: the unsigned widths before the first four writes, the signed check before `self_idx`, and the count check inside the `infos` branch. Each warning then reads in context with the existing range comments.

Two helpers do the width arithmetic. For unsigned fields the bound is `(1u << bits) - 1`, giving 255 for 8 bits and 65535 for 16. They are only called for 8 and 16 bits, and a `bits < 32` guard keeps the shift safe anyway. For the signed field the bounds are `-(1 << (bits - 1))` and `(1 << (bits - 1)) - 1`, which gives -32768..32767 for 16 bits. That matches the existing comment. `expire_tm` and `arenaid` fill their full 32 bits, so they need no check.

On the read side I restructure the guards without changing their outcome. `if (avail > 1 && read_bool())` becomes `if (avail <= 1) warn; else if (read_bool()) ...`. When bits are short, neither form calls `read_bool`. When bits suffice, both call it exactly once and take the same branch. The outer warning reports the remaining bit count and whether `infos` is null or how many stale entries it keeps. In the loop I count entries that became null because the bits ran out, as opposed to an explicit false flag. I log once after the loop with that number, the declared count and the first affected index, rather than once per entry. A corrupt count could otherwise spam 65535 lines. The existing comment about `infos` keeping its value stays true, and I extend it to say these cases are now reported.

Edge cases: a buffer like the single byte `27` still fails on the unguarded fixed reads exactly as before. I add no logging before those reads, so the exception path and `MsgProcesser` returning null are unchanged. `infos` being null on write takes the same branch as before and logs nothing. An empty list with count 0 logs nothing on read, because the loop never runs and the truncated counter stays 0. Calling `read_bits_available` once per entry is not new, since the old condition already called it first. A null entry written deliberately still reads back as null without a warning, which keeps intentional gaps distinguishable from truncation.

Two examples. Writing `rnk_tp = 300, self_idx = 5` today emits the low byte silently. Afterwards the same bytes are emitted, plus one debug line saying `rnk_tp=300 exceeds 8 bits (max 255)`. Reading a buffer whose `infos` flag is set with count 3, but where only one bit remains after the count, yields three nulls both before and after. Afterwards a line also reports that 3 of 3 entries were missing, starting at index 0.

A test should pin down that `writebyte` output is byte-for-byte identical for in-range and out-of-range values, and that `readbyte` produces the same `infos` shape for a truncated buffer. Asserting on `Debug` output is awkward in the existing test style, so I would attach a listener only if the suite already does that. The essential guarantee is that the codec stays unchanged.

@@ -27,17 +27,45 @@
             msg_type_ = t_msg_type;
         }
 
+        private static void log_warn(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[s2c_get_rank_info_res] " + message);
+        }
+
+        private static void check_uint_width(string field, uint value, int bits)
+        {
+            if (bits < 32 && value > (1u << bits) - 1)
+            {
+                log_warn(string.Format("{0}={1} exceeds {2} bits (max {3}) and is truncated on write", field, value, bits, (1u << bits) - 1));
+            }
+        }
+
+        private static void check_int_width(string field, int value, int bits)
+        {
+            int min = -(1 << (bits - 1));
+            int max = (1 << (bits - 1)) - 1;
+            if (value < min || value > max)
+            {
+                log_warn(string.Format("{0}={1} is outside {2}..{3} for {4} bits and is truncated on write", field, value, min, max, bits));
+            }
+        }
+
         public override byte[] writebyte()
         {
             base.writebyte();
             BitsArray buff = new BitsArray();
             // rnk_tp and sub_tp have 8 bits each, 0..255. begin_idx and max_cnt have 16 bits each,
-            // 0..65535.
+            // 0..65535. Out-of-range values are reported in debug builds but still written as before.
+            check_uint_width("rnk_tp", this.rnk_tp, 8);
+            check_uint_width("sub_tp", this.sub_tp, 8);
+            check_uint_width("begin_idx", this.begin_idx, 16);
+            check_uint_width("max_cnt", this.max_cnt, 16);
             buff.write_uint(this.rnk_tp, 8);
             buff.write_uint(this.sub_tp, 8);
             buff.write_uint(this.begin_idx, 16);
             buff.write_uint(this.max_cnt, 16);
             // self_idx is the only signed field here: 16 bits, range -32768..32767.
+            check_int_width("self_idx", this.self_idx, 16);
             buff.write_int(this.self_idx, 16);
             buff.write_uint(this.expire_tm, 32);
             // The fixed part is 8+8+16+16+16+32+32 = 128 bits, exactly 16 bytes, before the infos
@@ -46,6 +74,10 @@
             buff.write_bool(this.infos != null);
             if (this.infos != null)
             {
+                if (this.infos.Count > 0xFFFF)
+                {
+                    log_warn(string.Format("infos.Count={0} exceeds 16 bits; the count is truncated on write but all {0} entries are still written", this.infos.Count));
+                }
                 buff.write_uint((uint)this.infos.Count, 16);
                 foreach (msg_rank_info item in this.infos)
                 {
@@ -69,18 +101,36 @@
             this.arenaid = buff.read_uint(32);
             // The fixed fields above are read unguarded. infos is read only if at least two bits
             // remain; otherwise it keeps its current value. Absent entries come back as null.
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            // Both the missing-infos case and entries lost to a short buffer are reported in debug
+            // builds.
+            if (buff.read_bits_available() <= 1)
+            {
+                log_warn(string.Format("infos not present ({0} bits left); keeping previous value ({1})",
+                    buff.read_bits_available(), this.infos == null ? "null" : this.infos.Count + " entries"));
+            }
+            else if (buff.read_bool())
             {
                 uint count = buff.read_uint(16);
                 this.infos = new List<msg_rank_info>((int)count);
+                uint truncated = 0;
+                uint first_truncated = 0;
                 for (uint i = 0; i < count; i++)
                 {
                     msg_rank_info item = null;
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
+                    if (buff.read_bits_available() <= 1)
+                    {
+                        if (truncated == 0) first_truncated = i;
+                        truncated++;
+                    }
+                    else if (buff.read_bool())
                     {
                         item = ProtoCodec.read_msg_rank_info(buff);
                     }
                     this.infos.Add(item);
+                }
+                if (truncated > 0)
+                {
+                    log_warn(string.Format("buffer ran out: {0} of {1} infos entries set to null, starting at index {2}", truncated, count, first_truncated));
                 }
             }
             return this;
